The target calculator contract asks for the REUG and RECD curves through two setters whose descriptions repeat the same rules for ear side and prediction type, and no longer agree. One says false comes back for an undefined prediction, although that is the default value; the other calls the prediction type required. The REUG argument is described as the left curve whatever ear side is set. We want handing over ear curves to be a small contract of its own, usable without the rest of the calculator, with the shared rules described once. Existing calls, defaults and results must stay as they are.

The calculator interface carries two setters that do the same kind of job: SetReug and SetRecd each take an ear side, a list of GainPoint, and an optional PredictionType that defaults to Undefined, and each answers with a bool. SetRecd additionally takes an IRecdParams. They sit between ValidateModule and the target calculation, as members like any other. Nothing in the structure says that they belong together, so whatever they share has to be written out twice.

The two copies have drifted. The returns text of SetReug promises false when the prediction is undefined, yet its own signature supplies PredictionType.Undefined to anybody who leaves the argument out. The summary of SetRecd says that the prediction type is required, with the same default a few lines below it. The reug parameter is described as the left curve, although the earside parameter beside it decides which ear is set. The advice to use Client for post-par and Adult for post-full gain stands only on SetRecd.

Take a call such as SetReug(earside, curve) with the last argument omitted. The prediction type arrives as Undefined, and by the present text the answer should be false. BaseRemViewModel makes exactly this call and branches on the result, so a caller reading the text literally would conclude that the branch is never entered. The program probably does not work that way, and the concrete calculators decide it. The wording is the defect here, not the call.

I want the pair in an interface of its own, IEarCurveReceiver, which ITargetCalculator then extends. Its remarks say once what the ear side and the prediction type mean for any curve, and the two setters keep only what is particular to them. Code that merely feeds curves into a calculator can ask for this narrow type, while everything that holds an ITargetCalculator still finds both methods there through inheritance.

The guidance on choosing a prediction type moves to the enum values themselves. Client and Adult already say which measurements the prediction is calculated from, so one more sentence on each, naming the insertion response it serves, puts the whole answer where somebody choosing a value looks. A future third setter then needs no further copy. The REUG summary also loses its bracketed hint about remote control and a right earphone, because that is the same choice in less clear words.

Correcting the comments in place would be the smaller step, but it leaves the shared rule without a home, and two copies are what allowed the drift. Folding both setters into one method with a curve kind is the other option the similar signatures suggest. I reject it because RECD needs its IRecdParams and REUG has no use for one, and because HitFittingTestViewModel, BaseRemViewModel and ImcExtensions call the present names. Keeping both signatures intact costs those callers nothing.

For the return value I settle on one sentence for both methods: true when the curve is taken, otherwise false. It makes no promise about Undefined in either direction, and it fits BaseTargetCalculator, whose default setters simply return false. An undefined ear side is still covered by the second half. Two facts about the prediction type remain with the setters, since each concerns one curve: REUG requires it when the ear side is Both, and for RECD it identifies which of the two stored curves is meant.

Compatibility rests on how interface inheritance resolves members. A call on an ITargetCalculator variable finds SetReug and SetRecd on the base interface with the same parameter names, order and defaults, so SetRecd(earside, recd, recdParams) still passes Undefined. BaseTargetCalculator implements both as public virtual methods, and those satisfy the inherited interface without a change. The exception is a class that implements either setter explicitly under the ITargetCalculator name: it would have to name the new interface instead. I still have to check that none does. Reflection over the members declared directly on ITargetCalculator would also miss the two, which is probably irrelevant here.

As an example of what becomes possible, consider a helper that only needs to hand over a REUG. Today its parameter has to be an ITargetCalculator, which brings disposal, change notification and target calculation along with it. With the narrower type it can call SetReug(earside, curve) and nothing beyond the two setters, and any existing calculator can be passed to it unconverted. A small fake in a test then has two methods to write instead of the full calculator.

There is no runtime logic in these declarations, so the main check is that the whole solution compiles, including ICustomTargetCalculator and its implementers. If a test is wanted, it should take a calculator derived from BaseTargetCalculator, call both setters once through ITargetCalculator and once through the narrow interface with the prediction type omitted, and assert that the same override runs with Undefined each time. That pins the default value, the one detail that could slip unnoticed when a signature moves.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The API to a fitting rule set algorithm.
     /// </summary>
-    public interface ITargetCalculator : INotifyPropertyChanged, ISuppressable, IDisposable
+    public interface ITargetCalculator : IEarCurveReceiver, INotifyPropertyChanged, ISuppressable, IDisposable
     {
         /// <summary>
         /// The fitting rule set, or type of prescription implemented.
@@ -58,30 +58,6 @@
         bool ValidateModule(FittingModuleType moduleType);
 
         /// <summary>
-        /// Define the REUG when there is a closed feedback (use 'Prediction Type' to remote control post-par-gain insertion vs right earphone) loop path
-        /// </summary>
-        /// <param name="earside">The earside to set</param>
-        /// <param name="reug">Left REUG curve</param>
-        /// <param name="predictionType">Required when earside = Both</param>
-        /// <returns>Returns false when the value of earside or prediction is undefined</returns>
-        bool SetReug(Earside earside, IList<GainPoint> reug, PredictionType predictionType = PredictionType.Undefined);
-
-        /// <summary>
-        /// Define the actual recd curve, required because of the implementation of ULD and the influence of important external data
-        /// Note that prediction type is required as we need to apply an enhancement curve for post-par gain and since we have
-        /// a RECD stored in the database we also need a way of identifying the correct one of which there are two.
-        /// </summary>
-        /// <param name="earside">The earside to set</param>
-        /// <param name="recd">RECD</param>
-        /// <param name="recdParams">Parameters that indicate whether to use the measured values or calculate</param>
-        /// <param name="predictionType">Set to Client for post-par and Adult for post-full gain insertion response</param>
-        /// <returns>False when failed is unsuccessful.</returns>
-        bool SetRecd(Earside earside,
-            IList<GainPoint> recd,
-            IRecdParams recdParams,
-            PredictionType predictionType = PredictionType.Undefined);
-
-        /// <summary>
         /// Calculate a fitting target based on the data in the TargetCalculator class.
         /// </summary>
         /// <param name="earside">The Earside for which the target should be calculated.</param>
@@ -103,6 +79,38 @@
     }
 
     /// <summary>
+    /// Receives the ear curves that a target calculation works from.
+    /// </summary>
+    /// <remarks>
+    /// For every curve the earside names the ear, or both ears, it belongs to and the <see cref="PredictionType"/>
+    /// names the insertion response it serves. See the values of that type for which one to choose.
+    /// </remarks>
+    public interface IEarCurveReceiver
+    {
+        /// <summary>
+        /// Define the REUG when there is a closed feedback loop path.
+        /// </summary>
+        /// <param name="earside">The earside to set</param>
+        /// <param name="reug">REUG curve for the given earside</param>
+        /// <param name="predictionType">Required when earside = Both</param>
+        /// <returns>true when the curve is taken, otherwise false.</returns>
+        bool SetReug(Earside earside, IList<GainPoint> reug, PredictionType predictionType = PredictionType.Undefined);
+
+        /// <summary>
+        /// Define the actual RECD curve, required because of the implementation of ULD and the influence of important external data.
+        /// </summary>
+        /// <param name="earside">The earside to set</param>
+        /// <param name="recd">RECD curve for the given earside</param>
+        /// <param name="recdParams">Parameters that indicate whether to use the measured values or calculate</param>
+        /// <param name="predictionType">Identifies which of the two stored RECDs is meant; post-par gain also needs an enhancement curve</param>
+        /// <returns>true when the curve is taken, otherwise false.</returns>
+        bool SetRecd(Earside earside,
+            IList<GainPoint> recd,
+            IRecdParams recdParams,
+            PredictionType predictionType = PredictionType.Undefined);
+    }
+
+    /// <summary>
     /// Defines the source of the data that will be used to predict the gain at the eardrum
     /// in support of an In-Situ measurement context.
     /// </summary>
@@ -114,12 +122,14 @@
         Undefined,
 
         /// <summary>
-        /// Indicates that the prediction will be calculated from the post-par gain measurements for children and adults
+        /// Indicates that the prediction will be calculated from the post-par gain measurements for children and adults.
+        /// Choose it for a curve that serves the post-par gain insertion response.
         /// </summary>
         Client,
 
         /// <summary>
-        /// Indicates that the prediction will be calculated from the post-full-gain measurements for adults only
+        /// Indicates that the prediction will be calculated from the post-full-gain measurements for adults only.
+        /// Choose it for a curve that serves the post-full-gain insertion response.
         /// </summary>
         Adult,
 
